When a window script in the UI test helpers goes wrong, the failure says too little and sometimes the wrong thing. A timeout never says which step was waiting. A script whose steps all ran but whose window stayed open reports that "no window was ready for the next step". If a step's readiness check throws, or a step blocks the window thread without opening a window, the test run can hang with no message. Windows a script leaves behind stay open for the next test. Failures should name the step involved, every script should end in bounded time, and no window should survive its script.

Ui.Run drives modal windows on one shared STA thread. A WinForms timer ticks every 50 ms, finds the last visible form and, when the next Step's Ready predicate accepts it, posts that step's Act to the form with BeginInvoke. There is one deadline for the whole script, 30 seconds after it starts. When it passes, or once a failure is recorded, each tick closes the top window until show() returns. The calling thread then waits on done.Wait() and rethrows any failure as "The window script failed: " plus the inner message.

That works on the happy path, but the failure paths are weak in several separate ways. Only the first two come from the same cause: the loop tracks no notion of which step it is on.

First, the timeout text is fixed: "No window was ready for the next step; the top one is X". In a script such as the rotator one, which runs Step.On<SkyPAOffset> and then Step.CloseMessageBox, a message box that never appears gives "The window script failed: No window was ready for the next step; the top one is SkyPAOffset". Nothing tells the reader that step 2 of 2 was waiting or what it was waiting for.

Second, the else-if branch also fires when pending is empty. If every step ran but the dialog never closed, the deadline passes and the same "No window was ready for the next step" text appears, although no next step exists. That is simply wrong.

Third, pending.Peek().Ready(top) is called bare inside the Tick handler. Predicates built with Find<T> or a cast can throw, and an exception escaping a timer tick goes into the message loop instead of into failure. What happens then depends on the application's thread-exception handling. At best a stray dialog appears, and the timer later closes it as the top window. At worst the work thread dies before done.Set(), and done.Wait() has no bound, so the test run hangs forever.

Fourth, that unbounded done.Wait() is a hazard on its own. If a step's Act blocks the window thread without pumping messages, the timer cannot tick, the deadline check never runs, and the caller waits with no end. Because every test shares the single Work thread, every later Run would queue behind it too.

Fifth, after show() returns nothing checks Application.OpenForms. A modeless window opened by a step stays visible. The next script's timer would then treat it as the top window and act on the wrong form.

I want one coherent fix rather than five patches. Each Step gets a Description, a plain public field with a default, so hand-built steps still compile. Step.On<TForm> fills it with typeof(TForm).Name, and CloseMessageBox fills it with "a message box". A private Describe helper turns a step number, the step count and a step into "in step 2 of 2 (a message box)". Run keeps, next to failure, a failedAt string, and the final exception becomes "The window script failed " + failedAt + ": " + failure.Message. The InnerException stays the original failure, so anything that inspects the inner exception gets what it gets today. The same example now reads "The window script failed in step 2 of 2 (a message box): No window was ready for the next step; the top one is SkyPAOffset". The inner timeout text itself stays as it was for that case.

To record failures consistently I use a local function Fail(ex, at) inside the work lambda. It keeps only the first failure, as the old `failure ?? ex` idiom did, and stores where it happened. The file already relies on C# 7 patterns such as `form is TForm typed`, so a local function fits. In the tick, I compute `next`, the description of the pending step, or null when none is left. The Ready call moves into its own try, and a throw becomes a failure "in step n of m (X) while checking Y". The else-if branch then closes windows as before. The timeout branch distinguishes the two cases. With a step pending it keeps the old text, tagged with that step. With none pending it says "Every step ran, but the top window is still X" at "after the last step". When top is null it says "none" instead of an empty name.

A captured `acting` string records the step whose Act most recently began. It starts as "before the first step". An exception from show() is tagged with it, since such an exception most likely follows from the step that last ran. The bounded wait uses it too. I keep the 30-second script deadline exactly as it is, because widening or splitting it would loosen an existing limit. done.Wait gets a 60-second bound, comfortably above that deadline. When the bound is hit, Run throws a TimeoutException "The window thread stopped responding in step n of m (X)." The blocked thread cannot be rescued. Later Runs will also time out rather than hang, which is still a readable failure instead of a stalled run.

I considered catching the Ready exception inside Step.On itself. Only Run knows the step number, though, and steps built by hand would stay unprotected, so the guard belongs in the loop. I also considered wrapping the Act exception in a new exception that carries the step. That would change InnerException for anyone who looks at it, so I carry the location in failedAt instead.

For leftovers, once show() has returned and the timer is disposed, I list the forms still visible and close them in reverse order, so the most recent goes first. Each one is passed to Fail as a failure "after the window script", but only the first failure recorded is named in the message. A throw from Close is caught too, so the work thread survives. A form that was shown with ShowDialog is hidden when that call returns, so the dialog that show() opened is not counted. Only windows the script truly left open are. This adds a check and drops none. A script that passes today fails only if it really leaves a window up.

Some details keep the sequencing as it is today. The `started` handshake is untouched: started is still cleared when a step is posted and set when it begins. A step can therefore still open a nested modal window, and the next step can act on that window. `acting` is written on the window thread and read by the caller only after the wait times out, purely for the message. The Ui summary comment gains a sentence on the new failure naming and cleanup, so the comment still describes what Run does. Until, Find, ClickButton and the Step.On signature keep their shapes, so the focuser, rotator and setup dialog tests compile unchanged.

A test of this helper should pin down a few cases. A script whose second step never becomes ready must fail with "in step 2 of 2" in the message. A Ready predicate that throws must fail the script rather than hang it. A script that leaves a modeless form open must fail naming that form and must leave no visible form behind. A passing script's message and InnerException must stay as they are.

@@ -53,21 +53,31 @@
         public Func<Form, bool> Ready;
         public Action<Form> Act;
 
+        /// <summary>What the step waits for, as failure messages name it.</summary>
+        public string Description = "an unnamed step";
+
         public static Step On<TForm>(Action<TForm> act, Func<TForm, bool> ready = null) where TForm : Form
         {
-            return new Step { Ready = form => form is TForm typed && (ready == null || ready(typed)), Act = form => act((TForm)form) };
+            return new Step
+            {
+                Ready = form => form is TForm typed && (ready == null || ready(typed)),
+                Act = form => act((TForm)form),
+                Description = typeof(TForm).Name
+            };
         }
 
         /// <summary>Closes the message box on top.</summary>
         public static Step CloseMessageBox()
         {
-            return new Step { Ready = form => form.GetType().Name == "MessageBoxForm", Act = form => form.Close() };
+            return new Step { Ready = form => form.GetType().Name == "MessageBoxForm", Act = form => form.Close(), Description = "a message box" };
         }
     }
 
     /// <summary>
     /// Runs all windows on one thread. Show opens a modal window; each step then acts on the top
     /// window, posted to the message loop so that a step may itself open a modal window.
+    /// A failure names the step it happened in, a stuck window thread fails the script rather than
+    /// hanging it, and windows the script leaves open are closed and count as a failure.
     /// </summary>
     public static class Ui
     {
@@ -89,45 +99,86 @@
         public static void Run(Action show, params Step[] steps)
         {
             Exception failure = null;
+            string failedAt = null;
+            var acting = "before the first step";
             var pending = new Queue<Step>(steps);
             var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
+                void Fail(Exception ex, string at)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                        failedAt = at;
+                    }
+                }
+
                 var deadline = DateTime.UtcNow.AddSeconds(30);
                 var started = true;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (sender, e) =>
                 {
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
-                    if (failure == null && started && pending.Count > 0 && top != null && pending.Peek().Ready(top))
+                    var next = pending.Count > 0 ? Describe(steps.Length - pending.Count + 1, steps.Length, pending.Peek()) : null;
+                    var ready = false;
+                    if (failure == null && started && next != null && top != null)
+                    {
+                        try { ready = pending.Peek().Ready(top); }
+                        catch (Exception ex) { Fail(ex, next + " while checking " + top.GetType().Name); }
+                    }
+                    if (ready)
                     {
                         var step = pending.Dequeue();
                         started = false;
                         top.BeginInvoke((Action)(() =>
                         {
                             started = true;
+                            acting = next;
                             try { step.Act(top); }
-                            catch (Exception ex) { failure = failure ?? ex; }
+                            catch (Exception ex) { Fail(ex, next); }
                         }));
                     }
                     else if (failure != null || DateTime.UtcNow > deadline)
                     {
-                        failure = failure ?? new TimeoutException("No window was ready for the next step; the top one is " + top?.GetType().Name);
+                        if (next != null)
+                        {
+                            Fail(new TimeoutException("No window was ready for the next step; the top one is " + top?.GetType().Name), next);
+                        }
+                        else
+                        {
+                            Fail(new TimeoutException("Every step ran, but the top window is still " + (top?.GetType().Name ?? "none")), "after the last step");
+                        }
                         top?.Close();
                     }
                 };
                 timer.Start();
                 try { show(); }
-                catch (Exception ex) { failure = failure ?? ex; }
+                catch (Exception ex) { Fail(ex, acting); }
                 timer.Dispose();
+                // Close what the script left open, so that the next script starts with no stray window on top.
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(open => open.Visible).Reverse().ToList())
+                {
+                    Fail(new InvalidOperationException(form.GetType().Name + " was still open when the window script ended."), "after the window script");
+                    try { form.Close(); }
+                    catch (Exception ex) { Fail(ex, "closing " + form.GetType().Name); }
+                }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(TimeSpan.FromSeconds(60)))
+            {
+                throw new TimeoutException("The window thread stopped responding " + acting + ".");
+            }
             if (failure != null)
             {
-                throw new Exception("The window script failed: " + failure.Message, failure);
+                throw new Exception("The window script failed " + failedAt + ": " + failure.Message, failure);
             }
             Assert.Empty(pending);
+        }
+
+        private static string Describe(int number, int count, Step step)
+        {
+            return "in step " + number + " of " + count + " (" + step.Description + ")";
         }
 
         public static void ClickButton(this Form form, string buttonName)
